The OCR result overlay can keep showing an old result. When the tool reports an empty frame, or a frame whose pixel buffer is shorter than its size needs, drawing fails. The failure is only logged, so the previous bitmap stays on screen and the rest of the result update is skipped. The overlay is also not cleared when the held frame is emptied, and pixel codes beyond the few defined colours have no palette entry. The overlay should always match the current frame, show nothing when there is nothing valid to draw, and draw undefined codes as transparent.

Today the overlay is drawn in one step at the end of `UpdateToolResults`. The method copies `ResultFrame` from the `OcrTool` model, finds `resultImage` once, sets visibility from the pre-run mode and focus, places `result` at the rotated top-left corner, and calls `GenerateImage`. `GenerateImage` passes the frame's `Width`, `Height` and `pixels` straight to `BitmapSource.Create` with an Indexed8 format and the custom palette, then assigns the bitmap to `resultImage.Source`. Nothing checks the frame before that call.

That gap matters because the frame is often empty by design. `UpdateValue` sets `pixels` to null and `Width`, `Height`, `X` and `Y` to 0 before its switch, and its own comment says the frame stays that way for every code except 2. If the model itself hands back an empty frame, `BitmapSource.Create` gets a null buffer and throws. A frame whose buffer is shorter than stride times height also makes it throw. The exception lands in the catch block of `UpdateToolResults`, is written to the console, and two things follow. `base.UpdateToolResults()` never runs for that update, and `resultImage.Source` still holds the bitmap from the last successful draw. The user sees the previous result as if it were current.

The palette has a second, quieter gap. `InitializeCustomPallete` builds exactly five entries: transparent, green, red, transparent, cyan. Pixel values index this list, but an Indexed8 bitmap can hold any byte from 0 to 255. A frame that carries a code of 5 or more points past the end of the palette, and what gets drawn then is up to the imaging layer rather than this class. Undefined codes should simply not be drawn.

The outcome I want is that the overlay always reflects the frame held at that moment. A frame with a positive size and a buffer long enough for every row is drawn as today. Anything else clears the image and hides it, and the rest of the result update still runs. Every byte value has a defined colour, and only 1, 2 and 4 are visible.

For the validity check I am adding a small static predicate that takes a frame and returns whether it can be drawn. It requires `Width > 0`, `Height > 0`, `pixels` not null, and `pixels.Length` at least stride times `Height`. The stride formula already sits inline in `GenerateImage` as `(Width * PixelFormats.Indexed8.BitsPerPixel + 7) / 8`. I am moving it into its own static helper so the check and the draw compute it the same way, and the existing comment about the 100-pixel example moves with it. I do the multiplication in `long` so a large width times height cannot overflow into a misleading comparison. I do not compare the frame itself to null. `UpdateValue` assigns its fields directly without any such guard, so I treat it as always present and only look at its members.

One alternative the code suggests is to let the exception keep doing the work and clear the image in the catch block. That alone is not enough. It still skips `base.UpdateToolResults()` on a routine empty frame, and it uses an exception for an expected state. So the predicate is the main path. The catch block also gets a call that drops the drawn bitmap, because placement or `Shared.SetAngle` can still fail for reasons unrelated to the frame, and a stale image is wrong in that case too. Its comment is updated so it no longer claims the failure is only written to the console.

Clearing lives in one private method that sets `resultImage.Source` to null and hides the image. It returns early while `resultImage` is still null. `UpdateValue` can run before the template lookup in `UpdateToolResults` has happened, so that early return is required there. `GenerateImage` calls it when the predicate fails. The catch block calls it after logging. `UpdateValue` calls it right after wiping the held frame. The comment there currently says only the held frame is emptied, and it now has to say the drawn overlay goes with it. As a visible result, code 1, a pure ROI move, now removes the overlay instead of leaving the old bitmap riding along at the new location. That matches what the comment already describes for the held frame.

Visibility in `UpdateToolResults` needs one adjustment. In the branch where the overlay is allowed to show, `result` stays visible as before, but `resultImage` becomes visible only if the frame can be drawn. The pre-run-mode-1-without-focus branch is unchanged and still hides both. I evaluate the predicate before the visibility block. It only reads fields of the frame, so it cannot throw and does not need to sit inside the try.

For the palette, I keep the first five entries exactly as they are and fill the list with transparent colours until it holds 256, the full range an Indexed8 palette can address. A named constant holds that size next to the dpi fields, and the list is created with that capacity. The comment over the list is extended to say that 0, 3 and every value from 5 to 255 stay transparent. Green, red and cyan for 1, 2 and 4 are unchanged, so any frame drawn correctly today looks identical afterwards.

Take a first example, a frame with `Width` 100, `Height` 20 and a 1500-byte buffer. Today the stride is (100*8+7)/8 = 100, `BitmapSource.Create` needs 2000 bytes, it throws, and the catch logs the message. The earlier bitmap stays in `resultImage.Source` and the base update is skipped. With the new lines, the predicate sees 1500 < 2000 and returns false. `resultImage` is hidden and its source cleared, `GenerateImage` returns, and `base.UpdateToolResults()` runs normally. With a 2000-byte buffer, both versions build the same 100-by-20 bitmap with stride 100.

Take a second example, `UpdateValue(1)`. Today the held frame is zeroed, `RifLocation` and `Alpha` are updated, and the image keeps whatever it showed before. With the new lines the same happens, and the image source is also cleared and hidden. A later `UpdateValue(2)` takes the model's frame and, if it is drawable, sets `resultImage` visible again through `UpdateToolResults` and draws it. A pixel value of 7 inside an otherwise valid frame falls outside the five-entry palette today. With the new lines it hits a transparent entry.

Callers see a few differences, and I want the note to name them. The base result update now also runs for empty or short frames. Moving the ROI clears the overlay. Undefined codes are transparent. Construction through the tool factory's `new OcrROI()` is untouched, as are the public `ResultFrame` property and `UpdateValue`'s signature.

Tests should cover four cases. A zero-sized frame and a frame with null pixels must not throw and must leave `resultImage.Source` null. A buffer exactly stride times height long must draw, and one byte shorter must not. After a drawable frame is followed by an empty one, the source must be null rather than the earlier bitmap. The palette must report 256 colours, with indices 1, 2 and 4 keeping their current colours and every other index transparent.

@@ -21,6 +21,8 @@
     {
         private static double dpiX = 96.0;
         private static double dpiY = 96.0;
+        // An Indexed8 bitmap can address 256 palette entries, one per possible pixel value.
+        private const int PaletteSize = 256;
         private ToolFrame resultFrame;
 
         private Image resultImage;
@@ -36,14 +38,19 @@
 
         private void InitializeCustomPallete()
         {
-            // Pixel values index this list, so 1 draws green, 2 red, 4 cyan, and both 0 and 3 stay
-            // transparent.
-            List<Color> imgColorPalette = new List<Color>();
+            // Pixel values index this list, so 1 draws green, 2 red, 4 cyan, and 0, 3 and every
+            // value from 5 to 255 stay transparent. The list is filled to the full 256 entries of
+            // an Indexed8 palette so that no pixel value falls outside it.
+            List<Color> imgColorPalette = new List<Color>(PaletteSize);
             imgColorPalette.Add(Colors.Transparent);
             imgColorPalette.Add(Colors.Green);
             imgColorPalette.Add(Colors.Red);
             imgColorPalette.Add(Colors.Transparent);
             imgColorPalette.Add(Colors.Cyan);
+            while (imgColorPalette.Count < PaletteSize)
+            {
+                imgColorPalette.Add(Colors.Transparent);
+            }
             this.customPallete = new BitmapPalette(imgColorPalette);
         }
 
@@ -65,7 +72,9 @@
                 }
             }
 
-            // In pre-run mode 1 the overlay shows only while the tool has focus.
+            // In pre-run mode 1 the overlay shows only while the tool has focus. The result image
+            // is also hidden while the frame holds nothing that can be drawn.
+            bool hasFrame = HasDrawableFrame(ResultFrame);
             if (model.PreRunMode == 1 && model.HasFocus == false)
             {
                 result.Visibility = Visibility.Hidden;
@@ -74,7 +83,7 @@
             else
             {
                 result.Visibility = Visibility.Visible;
-                resultImage.Visibility = Visibility.Visible;
+                resultImage.Visibility = hasFrame ? Visibility.Visible : Visibility.Hidden;
             }
 
             try
@@ -88,18 +97,50 @@
             }
             catch (Exception e)
             {
-                // Any failure in placing or drawing is only written to the console, so the base
-                // update is skipped without raising further.
+                // Any failure in placing or drawing is written to the console and drops the drawn
+                // bitmap, so no older result stays on screen; the base update is skipped without
+                // raising further.
                 Console.WriteLine(e.Message + e.StackTrace);
+                ClearResultImage();
             }
         }
 
         private void GenerateImage()
         {
-            // The stride is the byte count per row: for Width 100, (100*8+7)/8 = 100, since
-            // Indexed8 uses one byte per pixel.
-            BitmapSource bmp = BitmapSource.Create(ResultFrame.Width, ResultFrame.Height, dpiX, dpiY, PixelFormats.Indexed8, customPallete, ResultFrame.pixels, (ResultFrame.Width * PixelFormats.Indexed8.BitsPerPixel + 7) / 8);
+            // An empty or short frame draws nothing and drops the previous bitmap, so the overlay
+            // never keeps showing an older result.
+            if (!HasDrawableFrame(ResultFrame))
+            {
+                ClearResultImage();
+                return;
+            }
+            BitmapSource bmp = BitmapSource.Create(ResultFrame.Width, ResultFrame.Height, dpiX, dpiY, PixelFormats.Indexed8, customPallete, ResultFrame.pixels, GetStride(ResultFrame.Width));
             resultImage.Source = bmp;
+        }
+
+        // The stride is the byte count per row: for Width 100, (100*8+7)/8 = 100, since
+        // Indexed8 uses one byte per pixel.
+        private static int GetStride(int width)
+        {
+            return (width * PixelFormats.Indexed8.BitsPerPixel + 7) / 8;
+        }
+
+        // A frame can be drawn only when it has a positive size and its buffer holds at least one
+        // full stride for every row.
+        private static bool HasDrawableFrame(ToolFrame frame)
+        {
+            if (frame.Width <= 0 || frame.Height <= 0 || frame.pixels == null)
+                return false;
+            long needed = (long)GetStride(frame.Width) * frame.Height;
+            return frame.pixels.Length >= needed;
+        }
+
+        private void ClearResultImage()
+        {
+            if (resultImage == null)
+                return;
+            resultImage.Source = null;
+            resultImage.Visibility = Visibility.Hidden;
         }
 
 
@@ -114,13 +155,14 @@
             Console.WriteLine("update value" + valueType);
             if (model == null)
                 return;
-            // The held frame is emptied before the switch, so with any code other than 2 it stays
-            // empty until the next update.
+            // The held frame is emptied before the switch, and the drawn overlay with it, so with
+            // any code other than 2 both stay empty until the next update.
             resultFrame.pixels = null;
             resultFrame.X = 0;
             resultFrame.Y = 0;
             resultFrame.Width = 0;
             resultFrame.Height = 0;
+            ClearResultImage();
             switch (valueType)
             {
                 case 1:
